The input script can hold a key down and let it go, but it has no way to tap a key. A single press has to be written as a down line and an up line with a guessed gap, and the gap decides how many frames the key stays held. Worse, a line like "2 press Space" passes the checks and silently counts as a release. I want a press verb that holds the key for exactly one frame and lets it go again. The usage message should list it.

Main reads the script into lists of words and checks only that each line has three words and a parsable time. Act dispatches on the second word. "click" invokes a public method on MainMenuSceneController, "down" calls StandIn.Press, and anything else falls into the final else and calls StandIn.Release. The comment above the check says this outright: any verb but click or down counts as up. The loop applies every action whose time has come, runs one frame with StandIn.RunFrames (1), and then maybe prints a line for the new second.

The gap is that a script can only express held keys. A jump, a menu confirm, or any "tap this once" has to be written as two lines, "1 down Space" and then "1.1 up Space" or similar. The second time is a guess in seconds, while the engine runs in frames. The number of frames the key is held then depends on the frame time, and a game that reacts to holding, such as a higher jump for a longer hold, gets a different input than intended. Nothing in the format says "down for one frame". A natural way to write that, "press", is accepted by the check and then treated as "up", so it does nothing and nobody is told.

I want a third key verb, "press", that puts the key down before the coming frame and releases it right after that frame has run. The key is then down for exactly one frame, GetKeyDown fires on that frame, and the key reads up again before the next batch of actions. The game probably sees the matching key-up on the following frame through the stand-in's own bookkeeping, as it would for an "up" line.

The release has to happen in Main's loop, not in Act. Act runs before the frame, and releasing there would undo the press before the game ever saw it. So Act needs somewhere to record which keys were tapped. I keep a static list of them, since Program is a static class and Act is already static. The loop then releases every key in it right after StandIn.RunFrames (1) and clears it. That needs System.Collections.Generic, which the file does not import yet.

I considered turning a press into two synthetic actions inserted into the list, with the up a frame's worth of seconds later. But the loop compares times with a 1e-4 slack and knows nothing about frame length, so this would bring back the same guessing. Releasing after the frame that actually ran ties the tap to frames, which is what the verb promises.

Several lines for the same key can come due in the same batch. "press Space" followed by "down Space" at the same time should leave the key held. Otherwise the post-frame release would quietly cancel a down the script asked for. So a down removes the key from the tapped list before pressing it. An up in the same batch releases the key at once and also removes it from the list, so it is not released twice. Two presses of one key in one batch add it once. A press of a key already held from an earlier "down" still calls StandIn.Press and then releases it after the frame. I think that is the honest reading of "press" as down then up, though what Press does on a held key probably stays the stand-in's business.

The release runs in the loop body before the HasQuit check at the top. If the game quits during the tapped frame, the key is still let go before the loop ends. Show runs after the release. The printed line is unaffected because it reads text, positions and overlays, not key state.

The end of the run is still the last line's time plus one second. A press on the last line therefore always gets its frame and the frames after it. An empty script still runs for one second. The word-count and time checks stay exactly as they are, and a press line has three words like the others. Enum.Parse on the key name behaves as it does for down and up, so a bad key name still throws at the time the line fires.

Take a script with the single line "0.5 press Space". Today the verb falls through to the else branch, StandIn.Release (Space) is called on a key that was never down, nothing happens, and the run ends at 1.5 with no jump. With the new verb, at the first frame where Time.time - start + 1e-4 reaches 0.5, Space goes down and that frame runs. Space is released right after it, and the character jumps once. The run still ends at 1.5. Take "1 press Space" and "1 down Space" instead. Both fire before the same frame, the down takes Space out of the tapped list, and after the frame Space stays held, just as a lone "1 down Space" would leave it.

The comment above the check has to change to say that any verb but click, down or press counts as up. The error text for a malformed line, the class summary and the header comment all list the verbs, so they gain press too. The summary also says briefly that press holds the key for one frame. The message on stderr changes from "down|up" to "down|up|press". That is the only text a user of the tool would notice apart from the new behaviour.

A test should pin down three things. A press line makes the key down on exactly one frame and up on the next. A press and a down of the same key at the same time leave it held. A press and an up at the same time leave it released, with no second release after the frame. Existing scripts that use only down, up and click must run and print exactly as before, because for them the tapped list stays empty.

@@ -1,11 +1,13 @@
 /*
- * Runs the game without a window from a text script of timed key presses, releases and main menu
- * clicks. Main checks the script, registers the scene builders, seeds the random generator and
- * loads MainMenu. It then loops one frame at a time: before each frame it applies every action
- * whose time has come, and after it prints one line of what is on screen for each new whole
- * second. The loop stops when the game quits or one second after the last line's time.
+ * Runs the game without a window from a text script of timed key presses, releases, one-frame
+ * taps and main menu clicks. Main checks the script, registers the scene builders, seeds the
+ * random generator and loads MainMenu. It then loops one frame at a time: before each frame it
+ * applies every action whose time has come, and after it releases the keys tapped for that frame
+ * and prints one line of what is on screen for each new whole second. The loop stops when the
+ * game quits or one second after the last line's time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,10 +17,16 @@
 
 /// <summary>
 /// Starts the game on the engine stand-in: loads MainMenu and runs the frames with the keys and
-/// clicks of an input script, a line per action: "&lt;seconds&gt; down|up &lt;KeyCode&gt;" or
+/// clicks of an input script, a line per action: "&lt;seconds&gt; down|up|press &lt;KeyCode&gt;" or
 /// "&lt;seconds&gt; click &lt;method&gt;" (a main menu button), seconds counted from the start.
+/// A press holds the key down for the one frame that follows and then lets it go.
 /// </summary>
 public static class Program {
+
+    /// <summary>
+    /// Keys tapped with press before the coming frame, released as soon as that frame has run.
+    /// </summary>
+    static readonly List<KeyCode> tapped = new List<KeyCode> ();
 
     public static int Main (string[] args) {
         if (args.Length != 1) {
@@ -31,10 +39,10 @@
             .Select (line => line.Split ('#')[0].Split (' ', StringSplitOptions.RemoveEmptyEntries))
             .Where (words => words.Length > 0)
             .ToList ();
-        // Only the word count and the time are checked here; in Act any verb but click or down
-        // counts as up.
+        // Only the word count and the time are checked here; in Act any verb but click, down or
+        // press counts as up.
         if (actions.Any (words => words.Length != 3 || !float.TryParse (words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))) {
-            Console.Error.WriteLine ("each line: <seconds> down|up <KeyCode>, or <seconds> click <method>");
+            Console.Error.WriteLine ("each line: <seconds> down|up|press <KeyCode>, or <seconds> click <method>");
             return 2;
         }
 
@@ -53,6 +61,12 @@
                 Act (actions[next]);
             }
             StandIn.RunFrames (1);
+            // A tapped key was down for exactly the frame that just ran, so it is up again before
+            // the next actions fire, even if the game quit during that frame.
+            foreach (var key in tapped) {
+                StandIn.Release (key);
+            }
+            tapped.Clear ();
             if (Time.time - start + 1e-4f >= shown + 1) {
                 Show (++shown);
             }
@@ -74,9 +88,23 @@
                 typeof (MainMenuSceneController).GetMethod (action[2]).Invoke (menu, null);
             }
         } else if (action[1] == "down") {
-            StandIn.Press (Enum.Parse<KeyCode> (action[2]));
+            var key = Enum.Parse<KeyCode> (action[2]);
+            // A down after a press of the same key before the same frame keeps the key held.
+            tapped.Remove (key);
+            StandIn.Press (key);
+        } else if (action[1] == "press") {
+            var key = Enum.Parse<KeyCode> (action[2]);
+            // Main releases the key right after the coming frame; a key pressed twice before the
+            // same frame is released once.
+            if (!tapped.Contains (key)) {
+                tapped.Add (key);
+            }
+            StandIn.Press (key);
         } else {
-            StandIn.Release (Enum.Parse<KeyCode> (action[2]));
+            var key = Enum.Parse<KeyCode> (action[2]);
+            // An up after a press before the same frame releases the key now, and only once.
+            tapped.Remove (key);
+            StandIn.Release (key);
         }
     }
 
